Everything that makes one storm different from another is spread over SkySystem: its movement and regeneration multipliers, the damage type it strengthens, its name, its effect text and the biome that causes it. Adjusting a single storm means finding each of those spots, and nothing ties the "15% más lento" a player reads to the multiplier behind it. Please bring each storm's facts together so it can be read and tuned in one place. Behaviour must not change: same multipliers, texts, translations, biome choices and announcements, and the existing public members must keep working for their callers.

The storms are an enum with five values, and what each value means is decided in several unrelated expressions. SpeedMult tests for Arena, RegenMult tests for Ventisca, DamageTypeMult tests for Electrica and Ceniza, StormNames and StormEffects are two parallel arrays in enum order, and the start of a storm picks its kind through a chain of conditionals on the biome. No single one of these is hard to read. The trouble is that a storm does not exist as a thing anywhere in the code, only as a case repeated in each of them.

The cost shows most clearly with the sand storm. Its multiplier is 0.85f in one property, its description says "todos se mueven 15% más lento" in an array much further on, and its link to Desierto sits in the branch that starts storms. Someone who wants 20% has to know that two of those must move together. The blizzard has the same split between 0.7f and its "30% más lento", and the 1.20f damage bonus is written twice, once per storm that grants one, with its "+20%" in the effect texts.

I want one entry per storm that holds all of that: the two texts, the two multipliers, the strengthened damage type and the home biome. A small private nested class, StormTraits, with defaults of 1 for the multipliers and null for whatever does not apply, lets each entry state only what is special about that storm. The entries live in StormTable in enum order, so the existing indexing by (int)Storm carries over. The calm state is simply an entry with nothing set, which gives neutral multipliers without a special case.

The alternative the code suggests is to keep the shape and turn every conditional into a switch over Storm. That would look more uniform but leave the facts just as scattered, with one switch per question instead of one entry per storm. A dictionary keyed by Storm would also work, yet the arrays already depend on the numeric order and the enum comment already warns about it, so a dictionary adds machinery without removing that constraint. I extend the comment to name the table as well.

Translation needs the most care. StormNames and StormEffects are rebuilt on every access precisely so that each text goes through L.T each time. If I put L.T calls in the static table, the translation would happen once, when the class is initialised, and would probably stay in whatever language applied at that moment. So the table stores the untranslated keys, and the Name and Effect properties call L.T whenever they are read. One thing still has to be checked: if some tool gathers translatable strings by looking for literals inside L.T calls, it would need to learn about these keys.

The empty entry deserves the same attention. Today the first element of both arrays is a bare empty string that never reaches L.T, and I do not want to start asking the translator for it. The calm entry therefore leaves its keys null, and Name and Effect return an empty string in that case. The arrays keep five elements with an empty one at index zero.

The public surface stays as it is. The minimap indexes StormNames with the current storm, beasts multiply their energy regeneration by RegenMult, and the wild beast AI calls DamageTypeMult, so those names, types and results have to hold. StormNames and StormEffects become projections of the table through System.Array.ConvertAll, which still returns a fresh array per access, so a caller that altered its copy would not disturb anybody else. The video tour also reaches the nextStorm field by name through reflection, and I leave that field alone.

For the static readers I add a private TraitsHere that looks up the entry for StormHere. StormHere already answers Ninguna when there is no instance, so the lookup lands on the neutral entry and the multipliers remain 1 in that situation. The announcements in UpdateStorm index the table with CurrentStorm directly, as they index the arrays now, because they speak about this component's own state and need not go through the static instance.

Choosing the storm becomes StormFor, which returns the entry whose home matches the biome and falls back to Electrica. The calm and electric entries have no home, and a null home never equals a real biome, so neither can be matched by accident. The fallback still covers every biome without a storm of its own, including Pradera, which is what a missing biome system is treated as.

Take a storm starting in Desierto. At present the conditional chain passes over Tundra and Volcan, then yields Arena; SpeedMult gives 0.85, RegenMult gives 1, and DamageTypeMult gives 1 for any type. With the table, StormFor finds Desierto on the fourth entry's predecessor, index 2, which is Arena; speed is 0.85, regen keeps its default of 1, and a null boosted type matches no damage type, so the bonus is again 1. The announcement reads the same name and effect from that one entry.

Now take Volcan. Both forms choose Ceniza, and DamageTypeMult(DamageType.Explosivo) gives 1.20 while DamageTypeMult(DamageType.Energia) gives 1. The only difference is that 1.20f is written once and the entry says which type receives it. There is a small gain in the announcements too: naming a storm at its start or end no longer builds and translates a whole array to use one element, although that is a side benefit and not the reason for the work.

A test should pin the pairing, since a table in the wrong order is the one new way to get this wrong. For every Storm value it should check the speed and regeneration multipliers, the bonus for Energia and Explosivo, and the name and effect at that index, with Ninguna giving empty texts and all ones. It should also check that Tundra, Volcan and Desierto lead to Ventisca, Ceniza and Arena, that Pradera leads to Electrica, and that the static readers return 1 without an instance.

@@ -36,8 +36,8 @@
         static void ResetStatics() { Instance = null; }
 
         /// <summary>
-        /// The numeric order matters: StormNames and StormEffects are indexed by (int)Storm, and
-        /// Ninguna at 0 maps to empty strings.
+        /// The numeric order matters: StormTable, StormNames and StormEffects are indexed by
+        /// (int)Storm, and Ninguna at 0 is the neutral entry, with empty strings.
         /// </summary>
         public enum Storm { Ninguna, Electrica, Arena, Ceniza, Ventisca }
         public Storm CurrentStorm { get; private set; } = Storm.Ninguna;
@@ -58,20 +58,17 @@
         public static float Daylight => Instance == null ? 1f : Mathf.Clamp01(Mathf.Sin((Instance.hour - 5f) / 15f * Mathf.PI) * 1.4f);
         public static Storm StormHere => Instance != null ? Instance.CurrentStorm : Storm.Ninguna;
         /// <summary>
-        /// These multipliers are read by other systems: a sand storm scales movement to 85% and a
-        /// blizzard scales regeneration to 70%; every other state gives 1.
-        /// </summary>
-        public static float SpeedMult => StormHere == Storm.Arena ? 0.85f : 1f;
-        public static float RegenMult => StormHere == Storm.Ventisca ? 0.7f : 1f;
+        /// These multipliers are read by other systems and come from the current storm's entry in
+        /// StormTable; an entry that does not set one gives 1.
+        /// </summary>
+        public static float SpeedMult => TraitsHere.speed;
+        public static float RegenMult => TraitsHere.regen;
 
         // Bonus de daño por tipo según la tormenta: la eléctrica refuerza
         // Energía y la de ceniza, Explosivo.
         public static float DamageTypeMult(DamageType t)
         {
-            Storm s = StormHere;
-            if (s == Storm.Electrica && t == DamageType.Energia) return 1.20f;
-            if (s == Storm.Ceniza && t == DamageType.Explosivo) return 1.20f;
-            return 1f;
+            return TraitsHere.boosted == t ? 1.20f : 1f;
         }
 
         // Reloj para mostrar (HH:MM).
@@ -194,15 +191,52 @@
         }
 
         /// <summary>
+        /// What sets one storm apart from the others. The table is built only once, so it keeps the
+        /// texts untranslated; Name and Effect pass them through L.T on each read.
+        /// </summary>
+        sealed class StormTraits
+        {
+            public string nameKey, effectKey;      // null = sin texto
+            public float speed = 1f, regen = 1f;   // multiplicadores de movimiento y regeneración
+            public DamageType? boosted;            // tipo de daño que refuerza
+            public Biome? home;                    // bioma que la provoca
+
+            public string Name => nameKey != null ? L.T(nameKey) : "";
+            public string Effect => effectKey != null ? L.T(effectKey) : "";
+        }
+
+        /// <summary>
+        /// One entry per Storm value, in enum order. If a multiplier changes, its effect text next
+        /// to it must change too.
+        /// </summary>
+        static readonly StormTraits[] StormTable =
+        {
+            new StormTraits(),   // Ninguna
+            new StormTraits { nameKey = "Tormenta eléctrica", boosted = DamageType.Energia,
+                effectKey = "rayos caen cerca de ti · daño de Energía +20%" },
+            new StormTraits { nameKey = "Tormenta de arena", home = Biome.Desierto, speed = 0.85f,
+                effectKey = "poca visibilidad · todos se mueven 15% más lento" },
+            new StormTraits { nameKey = "Lluvia de ceniza", home = Biome.Volcan, boosted = DamageType.Explosivo,
+                effectKey = "ceniza ardiente · daño Explosivo +20%" },
+            new StormTraits { nameKey = "Ventisca", home = Biome.Tundra, regen = 0.7f,
+                effectKey = "frío extremo · la energía se regenera 30% más lento" },
+        };
+        static StormTraits TraitsHere => StormTable[(int)StormHere];
+
+        // Tormenta propia de un bioma; los que no tienen una dan la eléctrica.
+        static Storm StormFor(Biome b)
+        {
+            for (int i = 0; i < StormTable.Length; i++)
+                if (StormTable[i].home == b) return (Storm)i;
+            return Storm.Electrica;
+        }
+
+        /// <summary>
         /// A new array is built on each access, so every entry goes through L.T each time; entries
         /// follow the Storm enum order.
         /// </summary>
-        public static string[] StormNames => new[] { "", L.T("Tormenta eléctrica"), L.T("Tormenta de arena"), L.T("Lluvia de ceniza"), L.T("Ventisca") };
-        public static string[] StormEffects => new[] { "",
-            L.T("rayos caen cerca de ti · daño de Energía +20%"),
-            L.T("poca visibilidad · todos se mueven 15% más lento"),
-            L.T("ceniza ardiente · daño Explosivo +20%"),
-            L.T("frío extremo · la energía se regenera 30% más lento") };
+        public static string[] StormNames => System.Array.ConvertAll(StormTable, s => s.Name);
+        public static string[] StormEffects => System.Array.ConvertAll(StormTable, s => s.Effect);
 
         void UpdateStorm(GameManager gm, float dt)
         {
@@ -219,16 +253,14 @@
                 {
                     // Tormenta propia del bioma donde estás.
                     Biome b = gm.Biomes != null ? gm.Biomes.Current : Biome.Pradera;
-                    // Tundra gives Ventisca, Volcan gives Ceniza and Desierto gives Arena. Every
-                    // other biome gives an electric storm, and so does a missing biome system,
-                    // which is treated as Pradera.
-                    CurrentStorm = b == Biome.Tundra ? Storm.Ventisca
-                                 : b == Biome.Volcan ? Storm.Ceniza
-                                 : b == Biome.Desierto ? Storm.Arena : Storm.Electrica;
+                    // A missing biome system is treated as Pradera, which has no storm of its own
+                    // and so gives an electric one.
+                    CurrentStorm = StormFor(b);
                     // A storm lasts 120 to 200 seconds, and the first bolt can fall 4 seconds in.
                     stormEnd = Time.time + UnityEngine.Random.Range(120f, 200f);
                     nextBolt = Time.time + 4f;
-                    gm.Toast(L.T("¡") + StormNames[(int)CurrentStorm] + "! " + StormEffects[(int)CurrentStorm], 7f);
+                    StormTraits storm = StormTable[(int)CurrentStorm];
+                    gm.Toast(L.T("¡") + storm.Name + "! " + storm.Effect, 7f);
                     Sfx.Play2D(Sfx.Special, 0.6f);
                 }
             }
@@ -236,7 +268,7 @@
             {
                 if (Time.time >= stormEnd)
                 {
-                    gm.Toast(StormNames[(int)CurrentStorm] + L.T(" terminó."), 4f);
+                    gm.Toast(StormTable[(int)CurrentStorm].Name + L.T(" terminó."), 4f);
                     CurrentStorm = Storm.Ninguna;
                     // The next storm comes 420 to 720 seconds after this one ends.
                     nextStorm = Time.time + UnityEngine.Random.Range(420f, 720f);
